When Sample19 fails, the user sees only the exception's message: not what the sample was doing, not which output file was involved, and not the engine's error code. If no scanner is found, the run ends with no explanation at all. The "scanner is not available" hint is not shown as an error, and a failure while shutting the engine down escapes the sample and skips its closing message.

Every failure should say what was being attempted and include the engine code where there is one. A missing scanner should be reported as an error, and shutdown problems should be reported without escaping. The existing message and hint wording should stay.

The catch in RunSample prints ex.Message and then, for a CSDKException, compares Code against two scanner-source constants to add a hint. That is all a user gets. The code itself is never printed, so an engine error that is neither of those two constants leaves nothing to look up. The message also carries no context of its own: whether it came from setting up the scanning subsystem or from writing the output file has to be guessed from whichever progress lines happen to precede it.

The second gap is quieter. Everything that scans sits under if (activeScanner != null), and there is no branch for the null case. With an empty scanner list nothing is thrown, so the catch never runs, no output is written, and the sample ends as if it had worked. For a sample whose whole purpose is scanning a page, that is the failure a newcomer is probably most likely to hit, and it is the one that says nothing.

The third is in the finally block. Engine.ForceQuit is called bare, and the comment above it says it runs even when Engine.Init itself failed. I have not checked whether ForceQuit can throw in that state, but if it does, the exception leaves RunSample and the closing InfoMsg is never reached. If the try block fails as well, its error has been printed by then, but the caller receives only the shutdown exception.

For the context I keep a local string, step, declared before the try so that the catch can read it, and move it forward at the points where the nature of the work changes: engine start, scanning setup, scanner and output settings, resolving the output name, and processing. The alternative is a try/catch around each call, which would bury a sample that people read to learn the call order. Updating the string before every single call would be more exact but noisier, and the existing progress lines already narrow things down inside a stage.

The reporting moves into a private ReportError, because two places now need it: the main catch and the shutdown. It prints the step, then ex.Message exactly as today, then the code if the exception is a CSDKException, then the hint. Both hints keep their wording. The one for Src_NO_DEVICE_AVAILABLE goes through form.ApiMsg at present, while its sibling uses form.ErrMsgLn; since it explains an error, I send it through ErrMsgLn as well. Anyone filtering the log by kind will notice that, and it is intended.

Take an IOException with the message "disk full" thrown by ProcessPages, with the working directory at C:\work. Under the present lines the error output is just "disk full". Under the new lines it is "Sample19 failed while processing the page from the scanner into C:\work\SAMPLE19.TXT:" followed by "disk full", with no code line because the exception is not a CSDKException. Because strOutput is a relative name, showing the resolved path matters: it tells the user which directory the sample was really writing to.

Now take an empty scanner list. At present activeScanner is null, the block is skipped and no error line appears. With the change the user reads "No scanner was found. Nothing is scanned and SAMPLE19.TXT is not written.", and then the same advice about connecting the scanner that Src_NO_SRC_MGR_INSTALLED already gets. I share that text through one constant so the two cases cannot drift apart. I report it directly rather than throwing an exception to reach the catch, since an empty list is an ordinary outcome here and needs no invented exception type.

Path.GetFullPath is evaluated today inside the ProcessPages call. I pull it into its own statement after the same ApiMsg, so the order of messages does not change, and a malformed strOutput is reported as a problem with the name rather than with the scan. One imprecision remains: if disposing the settings throws after a successful scan, step still names the processing stage. I accept that, because the alternative is another marker for an unlikely case, and the exception's own message is still printed.

Around ForceQuit I catch Exception and pass it to ReportError with its own step text. Swallowing it after reporting fits how this method already treats every other failure, which is to print it and return normally. The effect on callers is that a shutdown exception no longer propagates out of RunSample. I know the scanner tests assert that the log contains "INF > End of Sample19 application\n"; that line is untouched and now also appears when shutdown fails.

Tests should pin down four things: an empty scanner list gives the "No scanner was found" error and still ends with the closing line; a CSDKException from processing gives the step with the full path, the message and the code; Src_NO_DEVICE_AVAILABLE gives its hint as an error; and a throwing ForceQuit is reported while RunSample returns normally. Most of these probably need a stand-in for the engine, which is worth checking before writing them.

@@ -30,10 +30,38 @@
         /// </summary>
         public static string strOutput = "SAMPLE19.TXT";
 
+		// Advice for every case in which there is no scanner to work with
+		private const string strScannerHint = "Connect and turn on the scanner and select it by the Scanner Setup Wizard\n";
+
+		/// <summary>
+		/// Reports a failure: what the sample was doing, the error message, the engine's error
+		/// code if there is one, and a hint for the two scanner-source codes.
+		/// </summary>
+		private static void ReportError(MainForm form, string step, Exception ex)
+		{
+			form.ErrMsgLn("Sample19 failed while " + step + ":");
+			form.ErrMsgLn(ex.Message);
+
+			// Only CSDKException carries a Code. Any other error shows just the step and its
+			// message.
+			CSDKException engineError = ex as CSDKException;
+			if (engineError == null)
+				return;
+
+			form.ErrMsgLn("Engine error code: " + engineError.Code);
+			if (engineError.Code == RecAPIConstants.Src_NO_SRC_MGR_INSTALLED)
+				form.ErrMsgLn(strScannerHint);
+			else if (engineError.Code == RecAPIConstants.Src_NO_DEVICE_AVAILABLE)
+				form.ErrMsgLn("The scanner is not available.\n");
+		}
+
 		// Application entry point
 
 		public static void RunSample(MainForm form)
 		{
+			// What the sample is doing at the moment; the catch block puts it in the error report.
+			string step = "initializing the engine";
+
 			try
 			{
                 form.InfoMsg("** Title: OmniPage Capture Development System CSharp Sample19 Application **\n");
@@ -50,6 +78,7 @@
                     form.InfoMsg("For more information, see Engine.ModulesInfo\n");
                 }
 
+                step = "setting up the scanning subsystem";
                 using (SettingCollection settings = new SettingCollection())
                 {
                     form.InfoMsg("Initializing the scanning subsystem -- Scanners.Init\n");
@@ -76,8 +105,14 @@
                         break;
                     }
 
-                    if (activeScanner != null)
+                    if (activeScanner == null)
                     {
+                        form.ErrMsgLn("No scanner was found. Nothing is scanned and " + strOutput + " is not written.");
+                        form.ErrMsgLn(strScannerHint);
+                    }
+                    else
+                    {
+                        step = "preparing the scanner and the output settings";
                         activeScanner.Selected = true;
 
                         form.InfoMsg("Ask whether the scanner is available. For this use -- Scanner.ADFStatus\n");
@@ -101,22 +136,16 @@
                         settings["APIPlus.HWND"].IntValue = (int)form.Handle;
 
                         form.ApiMsg("Processing page from scanner -- SettingCollection.ProcessPages\n");
-                        settings.ProcessPages(Path.GetFullPath(strOutput));
+                        step = "resolving the output file name " + strOutput;
+                        string outputPath = Path.GetFullPath(strOutput);
+                        step = "processing the page from the scanner into " + outputPath;
+                        settings.ProcessPages(outputPath);
                     }
                 }
             }
 			catch (Exception ex)
 			{
-                form.ErrMsgLn(ex.Message);
-                // Only CSDKException carries a Code. The two scanner-source codes get an extra
-                // hint, and any other error shows just its message.
-                if (ex is CSDKException)
-                {
-                    if (((CSDKException)ex).Code == RecAPIConstants.Src_NO_SRC_MGR_INSTALLED)
-                        form.ErrMsgLn("Connect and turn on the scanner and select it by the Scanner Setup Wizard\n");
-                    else if (((CSDKException)ex).Code == RecAPIConstants.Src_NO_DEVICE_AVAILABLE)
-                        form.ApiMsg("The scanner is not available.\n");
-                }
+                ReportError(form, step, ex);
             }
 			finally
 			{
@@ -124,7 +153,16 @@
                 // This runs even when Engine.Init itself failed. On the normal path the using
                 // block has already disposed settings, so the collection is released before the
                 // engine goes away.
-                Engine.ForceQuit();
+                // A failure here is reported like any other, so it cannot escape the sample or
+                // suppress the closing message.
+                try
+                {
+                    Engine.ForceQuit();
+                }
+                catch (Exception quitError)
+                {
+                    ReportError(form, "shutting the engine down", quitError);
+                }
 
                 form.InfoMsg("End of Sample19 application\n");
             }
